The batch tests leave parts of a batch's life unproven. Success is checked for a batch with no details, a refused submit is never followed by a valid one, and a batch read back from XML is compared but never run, with its job codes unchecked. We want coverage of a batch whose details all succeed, of a single failure among warnings at any position, of submitting again after a refusal, and of running a restored batch to its end. These are ordinary paths, and a regression in them could pass unnoticed. Existing checks must stay.

The check for a successful end uses an empty batch: it constructs a DrarotroBatchSync, calls End and expects Success. That is a fair edge case, but a weak stand-in for the ordinary one. An implementation that starts from Success and mishandles clean details would still satisfy it, because there are no details to mishandle. I want a batch with real details, each ended with a clean DrarotroServerResult, to reach Success as well.

The second gap is in the refusal test. It shows that Submit throws InvalidOperationException when there is no requestor and that the detail stays at None. It stops there, so it says nothing about whether the refused object is still usable. A caller that catches the exception, sets the requestor and tries again is doing something reasonable, and the untouched detail status strongly suggests it should work. The natural continuation is to do exactly that on the same object and expect InQueue on both the batch and its detail.

The third gap is the XML round trip. After deserializing, the test compares RequestUID, the label "Nightly" and the detail count, then goes on to the detail directions. The job codes are not part of that comparison at the count. A job code is what tells one detail from another, so a count of 2 with the wrong codes is a serious loss that the count alone accepts.

The same test finishes by confirming that the restored batch and its first detail are at None and that SubmittedBy is null. This proves that state is dropped, not that the restored object can work. Anything the class sets up at construction for claiming details may or may not exist after deserialization, depending on the serializer, and reading properties does not reveal that. Only submitting, starting, claiming and ending the restored batch does.

For the restored run I begin with a batch that has already ended badly, not a fresh one. J1 ends clean and J2 ends with a DrarotroProjectNotFoundException for P-22, so the source batch is at Error with a description when it is serialized. That makes the round trip harder: if the status or the description leaks into the XML, the restored copy shows it at once. I then give the copy a requestor, submit it, and end both details clean. It should reach Success while the source batch still reads Error, which also shows that the two objects share no batch status.

Two inputs make the difference concrete. Suppose deserialization brings back two details but swaps J1 and J2. With the present assertions the count is still 2 and the job codes go uncompared at that point; with the new ones the comparison of Details[0].JobCode with "J1" fails immediately. Now suppose a batch with clean results for J1 and J2 wrongly ends at Warning. The empty batch still gives Success today, so that check passes, whereas the new case expects Success for both details and for the batch and fails.

The failure case deserves more than one arrangement. The final status depends on every detail, so a loop that lets a later warning overwrite an earlier error is an easy mistake to make. I use three details and let one position fail while the other two warn. With failedIndex 0 the statuses should be Error, Warning, Warning; with failedIndex 2 they should be Warning, Warning, Error. In each case the batch should be Error and carry the P-22 text from UIContent.DrarotroProjectNotFoundException, equal to the description on the failed detail.

I write that case as a Theory over an int, not as three separate facts. The bodies would be identical apart from the position, and a failing run then names the position that broke. Passing only the index also keeps the public test signature free of the library's own types. A loop inside one Fact would work too, but it would stop at the first bad position and hide the others.

I deliberately leave out one question: which error wins when several details fail and they are ended in a different order from the one they were added in. The batch probably goes by position in its detail list, but that needs checking against the class before a test fixes it. One failure per batch avoids the question, and the new cases always claim and end in the order of the list.

These cases all need the same sequence: start, claim the next detail, end it with a given result, end the batch. I put it in a small RunBatch helper that takes the results in order. Each test then reads as a list of outcomes followed by expectations. The helper expects one result for each detail. With too many, FetchNextDetail has nothing left to hand out and the test fails loudly; with too few, details stay unclaimed, so the number of results has to match, and every call I write does match.

A requestor is now needed in two further places, the retried submit and the restored batch. The long DirectoryEntryInfo construction is already written out in the batch builder, in the claiming test and in the SubmitBatch test. Copying it twice more would make five versions to keep in step, so I move it into NewRequestor and use that everywhere. The arguments stay the same, including a fresh Guid on each call, so the existing tests submit under the same "planner@site" name as before. I prefer this to a shared static instance, because separate tests should not hold the same object.

I leave the restored batch's own label and identifiers to the existing round trip test and do not repeat them in the new one. In the existing test I add, next to the count, both job codes and a comparison of the first detail's flags and plug day setting with the source detail. Comparing with the source matters there: that detail comes from a name-only template, and I do not want to hard-code defaults that belong to the class.

In the restored run I claim the details by hand instead of using RunBatch, because the claiming is part of what is being tested. The first claim should give J1, the second J2, and the third null. That shows that the order survives the round trip and that a restored detail can be claimed exactly once. If it went through the helper, a wrong order would go unnoticed, since both results are clean.

No production behaviour changes and no existing assertion goes away or gets looser. The main uncertainty is the restored run: it assumes that a deserialized batch is meant to be executed, which is probably the reason the request has an XML form at all. If it turns out to fail, that is a finding about the class and not a reason to soften the test. Everything else extends expectations that the neighbouring assertions already state, so the additions should sit easily beside them.

@@ -27,9 +27,31 @@
 		{
 			var sync = new DrarotroBatchSync { Label = "Nightly" };
 			sync.AddDetails(new DrarotroBatchSyncDetail("template"), jobCodes);
-			sync.Requestor = new DirectoryEntryInfo(1L, "planner@site", "WinNT://site/planner", "planner@site", "site", "User", Guid.NewGuid(), "S-1-5-21-1");
+			sync.Requestor = NewRequestor();
 			sync.Submit();
 			return sync;
+		}
+
+		/// <summary>
+		/// Builds the directory entry that the tests submit their batches under.
+		/// </summary>
+		private static DirectoryEntryInfo NewRequestor()
+		{
+			return new DirectoryEntryInfo(1L, "planner@site", "WinNT://site/planner", "planner@site", "site", "User", Guid.NewGuid(), "S-1-5-21-1");
+		}
+
+		/// <summary>
+		/// Starts a submitted batch, claims its details in order and ends each with the result at
+		/// the same position, then ends the batch. Pass exactly one result per detail.
+		/// </summary>
+		private static void RunBatch(DrarotroBatchSync sync, params DrarotroServerResult[] results)
+		{
+			sync.Start();
+			foreach (var result in results)
+			{
+				sync.FetchNextDetail().End(result);
+			}
+			sync.End();
 		}
 
 		[Fact]
@@ -51,7 +73,7 @@
 			Assert.True(added[0].CheckFlag(DrarotroSyncFlags.Actuals | DrarotroSyncFlags.Tags));
 			Assert.False(added[0].CheckFlag(DrarotroSyncFlags.Tags));
 
-			sync.Requestor = new DirectoryEntryInfo(1L, "planner@site", "WinNT://site/planner", "planner@site", "site", "User", Guid.NewGuid(), "S-1-5-21-1");
+			sync.Requestor = NewRequestor();
 			sync.Submit();
 			// Submit records the requestor as SubmittedBy and moves the batch to InQueue; Start
 			// then moves it to Processing.
@@ -107,6 +129,48 @@
 		}
 
 		[Fact]
+		public void End_GivesSuccessWithoutDescription_WhenEveryDetailSucceeds()
+		{
+			var sync = NewSubmittedBatch("J1", "J2");
+			RunBatch(sync, new DrarotroServerResult(), new DrarotroServerResult());
+
+			Assert.Equal(DrarotroSyncStatus.Success, sync.Details[0].Status);
+			Assert.Equal(DrarotroSyncStatus.Success, sync.Details[1].Status);
+			Assert.Equal(DrarotroSyncStatus.Success, sync.Status);
+			Assert.Null(sync.StatusDescription);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void End_GivesTheError_WhereverTheFailedDetailStands(int failedIndex)
+		{
+			// One detail fails and the other two warn, so a warning before or after the failure
+			// must not hide it.
+			var results = new DrarotroServerResult[3];
+			for (var index = 0; index < results.Length; index++)
+			{
+				results[index] = new DrarotroServerResult();
+				if (index == failedIndex)
+					results[index].ReasonForFailure = new DrarotroProjectNotFoundException("P-22");
+				else
+					results[index].AddWarning(new DrarotroServerException("late"));
+			}
+			var sync = NewSubmittedBatch("J1", "J2", "J3");
+			RunBatch(sync, results);
+
+			for (var index = 0; index < results.Length; index++)
+			{
+				var expected = index == failedIndex ? DrarotroSyncStatus.Error : DrarotroSyncStatus.Warning;
+				Assert.Equal(expected, sync.Details[index].Status);
+			}
+			Assert.Equal(DrarotroSyncStatus.Error, sync.Status);
+			Assert.Equal(string.Format(UIContent.DrarotroProjectNotFoundException, "P-22"), sync.StatusDescription);
+			Assert.Equal(sync.Details[failedIndex].StatusDescription, sync.StatusDescription);
+		}
+
+		[Fact]
 		public void Submit_WithoutRequestor_Throws()
 		{
 			var sync = new DrarotroBatchSync();
@@ -115,6 +179,12 @@
 			// The failed Submit leaves the detail at None, so no detail is queued without a
 			// requestor.
 			Assert.Equal(DrarotroSyncStatus.None, sync.Details[0].Status);
+
+			// The refused batch stays usable: once it has a requestor, Submit queues it.
+			sync.Requestor = NewRequestor();
+			sync.Submit();
+			Assert.Equal(DrarotroSyncStatus.InQueue, sync.Status);
+			Assert.Equal(DrarotroSyncStatus.InQueue, sync.Details[0].Status);
 		}
 
 		[Fact]
@@ -130,6 +200,10 @@
 			Assert.Equal(sync.RequestUID, back.RequestUID);
 			Assert.Equal("Nightly", back.Label);
 			Assert.Equal(2, back.Details.Count);
+			Assert.Equal("J1", back.Details[0].JobCode);
+			Assert.Equal("J2", back.Details[1].JobCode);
+			Assert.Equal(sync.Details[0].Flags, back.Details[0].Flags);
+			Assert.Equal(sync.Details[0].UsePlugDays, back.Details[0].UsePlugDays);
 			// The detail made from the name-only template comes back as HDtoP6, which is that
 			// template's direction.
 			Assert.Equal(DrarotroSyncDirection.HDtoP6, back.Details[0].Direction);
@@ -141,6 +215,33 @@
 			Assert.Null(back.SubmittedBy);
 		}
 
+		[Fact]
+		public void Xml_RestoredBatch_CanBeSubmittedAndRunToItsEnd()
+		{
+			// The source batch has already ended with an error, none of which may reach the copy.
+			var sync = NewSubmittedBatch("J1", "J2");
+			RunBatch(sync, new DrarotroServerResult(), new DrarotroServerResult { ReasonForFailure = new DrarotroProjectNotFoundException("P-22") });
+			var back = DrarotroBatchSync.DeserializeFromXML(sync.SerializeToXML());
+			Assert.Equal(DrarotroSyncStatus.None, back.Status);
+			Assert.Null(back.StatusDescription);
+
+			back.Requestor = NewRequestor();
+			back.Submit();
+			Assert.Equal("planner@site", back.SubmittedBy);
+			back.Start();
+			// Claimed by hand, as the order and the single claim are part of what is checked.
+			var first = back.FetchNextDetail();
+			var second = back.FetchNextDetail();
+			Assert.Equal(new[] { "J1", "J2" }, new[] { first.JobCode, second.JobCode });
+			Assert.Null(back.FetchNextDetail());
+			first.End(new DrarotroServerResult());
+			second.End(new DrarotroServerResult());
+			back.End();
+
+			Assert.Equal(DrarotroSyncStatus.Success, back.Status);
+			Assert.Equal(DrarotroSyncStatus.Error, sync.Status);
+		}
+
 		/// <summary>
 		/// The batch status tables live in the BidMaster database on SQL Server: the database work
 		/// is reached by name through the program's in-process proxy (StandaloneBidBuildServerProxy,
@@ -163,7 +264,7 @@
 
 			var sync = new DrarotroBatchSync();
 			sync.AddDetails(new DrarotroBatchSyncDetail("template"), "J1");
-			sync.Requestor = new DirectoryEntryInfo(1L, "planner@site", "WinNT://site/planner", "planner@site", "site", "User", Guid.NewGuid(), "S-1-5-21-1");
+			sync.Requestor = NewRequestor();
 
 			var error = Assert.Throws<InvalidOperationException>(() => DrarotroBatchSyncDataUtility.SubmitBatch(sync));
 			Assert.Contains("SubmitBatchWork", error.StackTrace);
